When the fast-level activity page is reopened, the description from the previous visit stays on screen until the new detail arrives, although the award content is hidden. The award slots have a related problem: a tap is resolved against whatever detail is current at that moment, even if the page still shows an older one, so the player can claim a level other than the one displayed. The page should show no leftover description while it waits, and a tap should only claim an award from the detail actually on display. Otherwise the tap should do nothing.

The page is built in two steps. OnEnable hides the content root and asks CActivityManager for the current activity's detail. As the class comment says, Update then waits for a new, ready detail, clears its new flag and calls OnFreshPage. Between those steps the page should be blank, and once it is built, what the player sees and what a tap does should come from the same detail. Neither holds completely today.

The first gap is in OnEnable and OnDisable. Both only switch m_uiActivity off. The description label m_ShowDateAndDeclare is held separately, does not sit under that root, and neither method touches it. If the page closes with the text of one event and opens again for another, the old text and its time range remain readable until OnFreshPage runs, and on a slow reply that can be a noticeable while.

The second gap is in AcceptAward. It receives only a slot index and looks it up in CActivityManager.CurrentActivityDetail at the time of the tap. The slots were bound earlier, from the detail handed to OnFreshPage. Because the refresh waits for readiness, there is a window in which the manager can already hold a replacement while the slots still present the previous data. The only check on the detail is for null or a different type, so a replacement of the same type passes straight through.

Suppose the page is built from a detail whose index 0 is level 20, and the manager then switches to another CLevelFastActivity whose index 0 is level 30. Under the present lines, tapping the first slot finds a non-null detail, fetches level 30 and goes on to send it, although the player tapped 20. Under the new lines the current detail is not m_shownActivity, so the call returns before any lookup. Once the replacement is ready and OnFreshPage has run, the same tap resolves to level 30, which is then what the page shows.

The same object can also be filled again in place, in which case comparing references proves nothing. That is why I also test IsNewUpdate: a raised flag means the page has not yet caught up with the contents. Input handling may well run before this component's Update in a frame, so the case is possible even when the data is ready at once. The cost is that a tap in that window is ignored and the player has to tap again, which I prefer to claiming the wrong level.

I considered storing the level awards when the slots are bound and sending the stored level whatever happens later. That would honour the number on screen, but the request carries a level, and the manager probably pairs it with the current activity, so a stored level could end up sent against a different event. Refusing a tap on outdated slots avoids guessing. I also considered hiding the page as soon as the current detail differs from the shown one, but that could make it flicker if the manager replaces the object after a claim, so I leave the visible content alone there.

For the blank state I want one routine used by both OnEnable and OnDisable, since they already repeat the same hiding code. ResetPage forgets the shown detail, hides the root and empties the label. It has to run before the request in OnEnable so that it cannot wipe anything the request causes. The label needs the same null check the root has, because OnEnable can run while these references are still unset. OnFreshPage records its argument first, so any later tap is compared with the detail the page was built from.

A test should open the page with one detail, close and reopen it, and check that the description is empty until a ready detail arrives. It should then swap in a second detail that is not ready, tap a slot and expect no request, and expect the new level to be sent after the refresh. A tap on an unchanged, already displayed detail must still send that award's level.

@@ -1,9 +1,9 @@
 /*
  * Shows the CLevelFastActivity page: a time-range description and up to two award slots. OnEnable
- * hides the content root and requests the current activity's detail. Update waits for a new, ready
- * detail of that type, clears its new flag and calls OnFreshPage, which shows the root again and
- * binds the slots. A slot's callback reaches AcceptAward, which turns the slot index into a level
- * award.
+ * hides the content root, empties the description and requests the current activity's detail. Update
+ * waits for a new, ready detail of that type, clears its new flag and calls OnFreshPage, which shows
+ * the root again and binds the slots. A slot's callback reaches AcceptAward, which turns the slot
+ * index into a level award, as long as the page still shows the current detail.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -16,6 +16,9 @@
     uiLevelFastAwardItem[] m_uiAwardArr;
 
     UILabel m_ShowDateAndDeclare;
+
+    // The detail the page was last built from; null while the page waits for one.
+    CLevelFastActivity m_shownActivity = null;
 
     bool m_isPageInit = false;
 
@@ -53,6 +56,8 @@
 
     void OnFreshPage(CLevelFastActivity activityInfo)
     {
+        m_shownActivity = activityInfo;
+
         if (null != m_uiActivity)
         {
             m_uiActivity.SetActive(true);
@@ -84,6 +89,12 @@
         {
             return;
         }
+        // The index only has a meaning for the detail the slots were bound from. If another detail
+        // has taken its place, or its new contents are not on the page yet, the tap is ignored.
+        if (detail != m_shownActivity || detail.IsNewUpdate)
+        {
+            return;
+        }
         // A null level award for the index ends the call without a request. Otherwise the award's
         // level, not the slot index, is sent.
         CLevelFastActivity.LevelAward levelAward = detail.GetLevelAwardByIndex(award_index);
@@ -96,20 +107,31 @@
 
     void OnEnable()
     {
+        ResetPage();
+
+        // The page stays blank until the requested detail is ready and OnFreshPage shows it.
+        CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
+    }
+
+    void OnDisable()
+    {
+        ResetPage();
+    }
+
+    // Takes the page back to its waiting state, with nothing left of the detail shown before.
+    void ResetPage()
+    {
+        m_shownActivity = null;
+
         if (null != m_uiActivity)
         {
             m_uiActivity.SetActive(false);
         }
 
-        // The content stays hidden until the requested detail is ready and OnFreshPage shows it.
-        CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
-    }
-
-    void OnDisable()
-    {
-        if (null != m_uiActivity)
+        // The description is not under the content root, so hiding the root does not hide it.
+        if (null != m_ShowDateAndDeclare)
         {
-            m_uiActivity.SetActive(false);
+            m_ShowDateAndDeclare.text = string.Empty;
         }
     }
 }
